The subscription list can only be searched by account name or pitch. Someone who wants to know which subscriptions are running on a given day, or during a given month, gets an empty list when they type the date and has to read through the rows instead. Let the same search box also accept a day such as 15.03.2025, a month such as 03.2025, or a range between two of these, and list every subscription whose period touches it. The box's hint should mention dates. Searches by name and the status filter must keep working as they do now.

Getir loads the subscriptions for sorgu.Durum, trims sorgu.Arama into q, and returns either the whole list or the rows where CariUnvan or SahaOzet contains q, ignoring case. Those two strings are all the search looks at. A subscription is a weekly fixed booking over a period, so "who is running in March" is an obvious question for this screen, and the search has no way to answer it.

Take a subscription that runs from 01.09.2024 to 31.05.2025. Typing 15.03.2025 today compares that text with the account name and the pitch summary, finds it in neither, and drops the row even though the subscription is in force on that day. Nothing tells the user that dates are not understood; the list is simply empty, which reads as "nobody has a subscription then". That is a misleading answer and not just a missing convenience.

The narrowest remedy would be to compare q with the start and end dates written out as text. That finds a subscription by its dates only when the typed text is part of the very day it starts or ends, while the useful question concerns the days in between. It would also make short numeric searches noisy: "20" would hit every row through the year, where today it finds only names or pitches containing 20. So I want q to be understood as a period and compared with the subscription's period.

A separate pair of date pickers is the other route. It would need controls that this form does not build in the lines I am working on, and probably a change to the shared base that other list screens rely on. The search text already arrives in Getir and the filtering already happens in memory there, so reading the date from that text keeps the whole feature inside this form.

I accept three spellings. A full day in d.M.yyyy form gives a period of one day, a month in M.yyyy form gives its first to its last day, and two of either joined by a hyphen or an en dash give everything from the earlier start to the later end. The single-letter d and M take one or two digits, so 5.3.2025 and 05.03.2025 mean the same day. Parsing uses exact formats with the invariant culture, so the machine's regional settings cannot turn day and month around.

The comparison is the ordinary overlap test: the subscription starts no later than the last day searched and ends no earlier than the first. For 15.03.2025 both ends of the search are that day, so the 01.09.2024 to 31.05.2025 row now passes, while one starting on 01.04.2025 fails because its start lies after the searched day. For 03.2025 the period is 01.03.2025 to 31.03.2025, and a subscription that ends on 10.03.2025 is still listed, since it ran for part of the month. Both boundaries are inclusive.

Name searches must not lose anything. I keep the two Contains checks exactly as they stand and add the date check as a third alternative, so a date search can only add rows. An account whose name happens to contain 15.03.2025 is still found by it. When the text is no date, the flag is false and the third alternative never applies, so ordinary words give the same rows in the same order. The empty search still returns the whole list loaded for the status.

Text that only resembles a date needs care, because the list may well refresh while the user is typing. 15.03.202 has a three-digit year and matches neither format, and 30.02.2025 is not a real day, so both fall back to the plain text search. A hyphenated name such as "A-B" splits into two parts, but the first one is no date, so it stays a text search too. A range with only one side filled in, or with three parts, is rejected in the same way and not guessed at.

People also type ranges backwards. For 31.03.2025 - 01.03.2025 I take the smaller of the two starts and the larger of the two ends, which gives the same March period as the normal order. Rejecting it would bring back the silent empty list that I am trying to get rid of. The last day of a month comes from DateTime.DaysInMonth and not from stepping into the next month and back, so 12.9999 cannot run past the largest supported date and throw.

The subscription's dates might carry a time of day, and a BitTarih at midnight or at noon should not change the answer. I therefore build a DateOnly from the year, month and day of each end before comparing. What counts as running is purely the period between BasTarih and BitTarih: the search does not check whether a weekly session falls on that weekday. Whether ending a subscription early also moves its BitTarih still has to be checked; if it does not, an ended one appears for its original period whenever the status filter lets it through.

The hint has to change as well, since a feature hidden behind a box that speaks only of accounts and pitches would never be found. I add the date and its gg.aa.yyyy pattern to it and leave months and ranges to the class summary, because the box is probably not wide. The comment at the top of the source says that filtering goes by account name or pitch summary, which stops being the full truth, so it needs the period search too.

A test should pin the boundaries: a day equal to the start, a day equal to the end, and the days just outside each. It should also cover 02.2024 reaching 29.02.2024, a reversed range giving the same rows as the ordered one, and 30.02.2025 behaving as plain text. One more case should confirm that a name search returns what it does today. The parsing methods are private, so such tests would go through Getir or wait until the parsing is moved somewhere easier to reach.

@@ -2,23 +2,29 @@
  * Lists pitch subscriptions through the shared list-screen base, which gets its columns, row
  * values, search and add/delete behaviour from these overrides. Getir loads subscriptions for the
  * query's status filter and then filters them in memory by account name or pitch summary, ignoring
- * case. Adding opens SahaAboneKartForm and refreshes the list only on OK. Deleting ends the
+ * case. A search text that is a day, a month or a range of these also finds the subscriptions whose
+ * period overlaps it. Adding opens SahaAboneKartForm and refreshes the list only on OK. Deleting ends the
  * subscription through HaliSahaAboneServis.AboneSonlandir after a confirmation.
  */
+using System.Globalization;
 using ElmeMex.Masaustu.Common;
 using ElmeMex.Masaustu.HaliSaha;
 
 namespace ElmeMex.Masaustu.Forms;
 
 /// <summary>Halı Saha abonelik (haftalık sabit rezervasyon) listesi. "Sil" aboneliği SONLANDIRIR: geçmiş/kapanmış
-/// haftalara dokunmaz, kalan (henüz oynanmamış) haftaları iptal eder.</summary>
+/// haftalara dokunmaz, kalan (henüz oynanmamış) haftaları iptal eder. Arama kutusu tarih de kabul eder: gün
+/// (15.03.2025), ay (03.2025) ya da aralık (01.03.2025 - 15.04.2025); o dönemde süren abonelikler listelenir.</summary>
 public sealed class SahaAboneListForm : BaseListForm<SahaAbone>
 {
+    // A range may be typed with a hyphen or an en dash.
+    private static readonly char[] AralikAyraclari = ['-', '–'];
+
     protected override string EkranBaslik =>
         "Abonelikler";
 
     protected override string AramaIpucu =>
-        "Cari ya da saha adı ara…";
+        "Cari, saha adı ya da tarih ara… (gg.aa.yyyy)";
 
     protected override bool EkleVar =>
         true;
@@ -53,11 +59,61 @@
         List<SahaAbone> tum = HaliSahaAboneServis.Listele(sorgu.Durum);
         // A search that is empty or only whitespace returns the whole status-filtered list.
         string q = sorgu.Arama.Trim();
+        // A date search only adds matches: the text is still looked up in the names as well.
+        bool tarihVar = TarihAraligiCoz(q, out DateOnly ilk, out DateOnly son);
         return q.Length == 0
             ? tum
             : tum.Where(a =>
                 a.CariUnvan.Contains(q, StringComparison.OrdinalIgnoreCase)
-                || a.SahaOzet.Contains(q, StringComparison.OrdinalIgnoreCase));
+                || a.SahaOzet.Contains(q, StringComparison.OrdinalIgnoreCase)
+                || (tarihVar && DonemdeSuruyor(a, ilk, son)));
+    }
+
+    /// <summary>Aboneliğin başlangıç-bitiş dönemi verilen günlerle (iki uç dahil) kesişiyor mu?</summary>
+    private static bool DonemdeSuruyor(SahaAbone a, DateOnly ilk, DateOnly son)
+    {
+        // Only the calendar day counts, not a time of day the dates may carry.
+        DateOnly bas = new(a.BasTarih.Year, a.BasTarih.Month, a.BasTarih.Day);
+        DateOnly bit = new(a.BitTarih.Year, a.BitTarih.Month, a.BitTarih.Day);
+        return bas <= son && bit >= ilk;
+    }
+
+    /// <summary>Arama metnini tek dönem ya da iki dönem arası aralık olarak çözer; metin tarih değilse false.</summary>
+    private static bool TarihAraligiCoz(string metin, out DateOnly ilk, out DateOnly son)
+    {
+        string[] parcalar = metin.Split(AralikAyraclari, StringSplitOptions.TrimEntries);
+        bool gecerli = DonemCoz(parcalar[0], out ilk, out son);
+        if (!gecerli || parcalar.Length == 1)
+        {
+            return gecerli;
+        }
+        if (parcalar.Length > 2 || !DonemCoz(parcalar[1], out DateOnly ilk2, out DateOnly son2))
+        {
+            return false;
+        }
+        // A range typed backwards means the same range.
+        ilk = ilk2 < ilk ? ilk2 : ilk;
+        son = son2 > son ? son2 : son;
+        return true;
+    }
+
+    /// <summary>Tek bir günü (15.03.2025) ya da ayı (03.2025) ilk ve son gününe çevirir.</summary>
+    private static bool DonemCoz(string metin, out DateOnly ilk, out DateOnly son)
+    {
+        // "d" and "M" accept one or two digits, so 5.3.2025 and 05.03.2025 are the same day.
+        if (DateOnly.TryParseExact(metin, "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out ilk))
+        {
+            son = ilk;
+            return true;
+        }
+        // Without a day the parsed date is the first of the month.
+        if (DateOnly.TryParseExact(metin, "M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out ilk))
+        {
+            son = new DateOnly(ilk.Year, ilk.Month, DateTime.DaysInMonth(ilk.Year, ilk.Month));
+            return true;
+        }
+        son = default;
+        return false;
     }
 
     protected override object?[] SatirDegerleri(SahaAbone a) =>
